The IP history box does not reliably keep to its size limit or to one entry per address. Whatever the stored collection holds is loaded as is: more than MaxItems entries, blank entries and repeats. A blank first entry also becomes the starting address. An address typed with stray spaces is memorized as a new entry beside the clean one. Lowering MaxItems leaves the list oversized. A limit of zero makes MemorizeCommand throw. The history should hold at most MaxItems distinct, trimmed, non-blank addresses at all times, so that what gets saved back stays clean.

Today the view model trusts every input it gets. InitHistory copies each entry of the StringCollection into IpHistory with no checks at all, and the constructor takes the first of those entries as IpAddress. The header comment promises a list "limited to MaxItems entries". The only place that enforces the limit is MemorizeCurrentItem, and it does so only when a new address arrives. So the promise holds only after the first memorize, and only partly.

There are several concrete ways the list goes wrong. A stored collection with more than five entries is shown in full. Blank strings and repeated addresses from storage are shown and saved back by GetHistoryAsStringCollection. If the first stored entry is an empty string, the box starts empty even when real addresses follow. MemorizeCurrentItem tests IsNullOrWhiteSpace but then stores IpAddress untrimmed. A user who types " 10.0.0.1" while "10.0.0.1" is already listed gets a second entry, because Contains compares exactly.

The worst case is the limit itself. The trimming loop is "while (IpHistory.Count >= MaxItems) RemoveAt(Count - 1)". With MaxItems at 0 and an empty history, Count 0 is still >= 0, so it calls RemoveAt(-1), and ObservableCollection throws ArgumentOutOfRangeException. With a negative limit the same thing happens once the list has been emptied. The MaxItems setter accepts any value, so a caller can put the class into a state where memorizing a new address always throws. Lowering MaxItems also does nothing to the list that is already there.

I want one rule applied at every entry point: at most MaxItems entries, each one trimmed, non-blank and distinct. The cleanest way is a small private helper that removes entries from the end while Count is above a given limit. Every path then shares it. The MaxItems setter calls it with the new limit, so lowering the limit drops the oldest entries right away. MemorizeCurrentItem calls it with MaxItems - 1 before inserting a new address, which leaves exactly one free slot. The helper uses ">" where the old loop used ">=", so with a non-negative limit it stops at Count equal to the limit and can never reach RemoveAt(-1).

The helper guards against a null IpHistory. The collection has a public setter, and today changing MaxItems never touches the list, so a caller who cleared the property and then set the limit should not start getting a NullReferenceException from the setter.

For the limit I considered clamping values below one to one, but that silently ignores what the caller asked for. A limit of zero cannot work anyway, since a memorized address has to go somewhere. So the setter rejects values below 1 with ArgumentOutOfRangeException. That needs "using System;". The check sits before the field assignment, so a rejected value leaves both the old limit and the list as they were. Any caller that sets MaxItems to 0 today already has a view model whose MemorizeCommand throws. Failing at the assignment is the more honest place, and any valid value behaves as before apart from the trimming.

In MemorizeCurrentItem I compute the trimmed address once and use it for both the Contains check and the insert. The structure becomes an early return on a blank IpAddress. A known address is removed. An unknown address trims the history to MaxItems - 1. Either way the trimmed address is inserted at index 0. That is the same observable order as the old two-branch form: a known address still moves to the top, and a new one still pushes out the oldest. I leave IpAddress itself untouched, so the text box keeps what the user typed; only the stored entry is normalised. Matching stays case-sensitive, as it is now. Numeric IPs have no case, and changing that would be a separate decision.

InitHistory does the same cleaning while it loads. It skips null and whitespace-only entries, trims the rest, skips addresses it has already added, and stops once Count reaches MaxItems. Because it runs from the constructor, MaxItems is still the default of 5 at that point, which is the limit the class documents. Keeping the first occurrence of a repeated address is right because the list is most recent first, so the first occurrence is the most recent one. The constructor needs no change: it still takes FirstOrDefault, which now is the first real address instead of possibly a blank.

Here is an example. The stored collection holds "", "10.0.0.1", "10.0.0.2 ", "10.0.0.1", "a", "b", "c", "d". Today IpHistory holds all eight entries and IpAddress is "". Memorizing "10.0.0.9" then removes from the end until Count is 4, leaving "", "10.0.0.1", "10.0.0.2 ", "10.0.0.1". It inserts at the top, giving five entries that still include the blank and the duplicate, and that list is what gets saved. With the change, loading gives "10.0.0.1", "10.0.0.2", "a", "b", "c", and IpAddress starts as "10.0.0.1". Memorizing "10.0.0.9" trims to four and yields "10.0.0.9", "10.0.0.1", "10.0.0.2", "a", "b".

A second example: the history is empty and MaxItems is set to 0. Today the assignment succeeds, and the first MemorizeCommand execution with any address throws from RemoveAt(-1). With the change the assignment throws ArgumentOutOfRangeException and the limit stays at 5. Setting MaxItems from 5 down to 2 on a five-entry history now leaves only the two newest entries.

Callers will notice these effects. The loaded history and the initial IpAddress can differ from the raw stored collection. GetHistoryAsStringCollection returns the cleaned list, still most recent first, so the stored setting keeps its format and only loses junk. MaxItems rejects values below one. Lowering MaxItems removes entries at once and raises the usual collection change notifications. I update the header comment and the doc comment on MemorizeCurrentItem so they describe the trimming, the cleaning on load and the lower bound.

Tests should pin down several cases. Loading an oversized, blank-laden, duplicated collection yields at most five distinct trimmed entries, and IpAddress equals the first of them. Memorizing an address with surrounding spaces that is already known moves the existing entry instead of adding one. Memorizing into a full history keeps Count equal to MaxItems. Setting MaxItems to 0 or a negative value throws and leaves MaxItems unchanged. Lowering MaxItems trims from the oldest end. With MaxItems at 1, repeated memorizing always leaves a single entry without throwing.

@@ -1,9 +1,12 @@
 /*
- * Keeps a most-recent-first list of IP addresses for an address box, limited to MaxItems entries
- * (5 by default). It is filled from a StringCollection and starts with its first entry as the
- * current address. MemorizeCommand puts the current address at the top, and
+ * Keeps a most-recent-first list of distinct IP addresses for an address box, limited to MaxItems
+ * entries (5 by default, never less than 1). It is filled from a StringCollection, skipping blank
+ * and repeated entries and trimming surrounding spaces, and starts with its first entry as the
+ * current address. Lowering MaxItems drops the oldest entries. MemorizeCommand puts the trimmed
+ * current address at the top, and
  * GetHistoryAsStringCollection hands the list back in the same order for storing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -56,7 +59,11 @@
             get { return maxItems; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The history must hold at least one address.");
+
                 maxItems = value;
+                TrimHistory(maxItems);
                 RaisePropertyChanged("MaxItems");
             }
         }
@@ -74,43 +81,62 @@
         }
 
         /// <summary>
-        /// Blank addresses are ignored, and a known address moves to the top. A new address first
-        /// trims the oldest entries until one slot is free, then goes in at index 0. With MaxItems
-        /// 5 and five entries, the last entry is dropped and the new address makes five again.
+        /// Blank addresses are ignored; others are stored without surrounding spaces, and a known
+        /// address moves to the top. A new address first trims the oldest entries until one slot
+        /// is free, then goes in at index 0. With MaxItems 5 and five entries, the last entry is
+        /// dropped and the new address makes five again.
         /// </summary>
         private void MemorizeCurrentItem(object arg)
         {
-            if (!string.IsNullOrWhiteSpace(IpAddress))             
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                return;
+
+            var address = IpAddress.Trim();
+            if (IpHistory.Contains(address))
             {
-                if (!IpHistory.Contains(IpAddress))
-                {
-                    if (IpHistory.Count >=MaxItems)
-                    {
-                        while (IpHistory.Count >= MaxItems)
-                            IpHistory.RemoveAt(IpHistory.Count - 1);
-                    }
+                IpHistory.Remove(address);
+            }
+            else
+            {
+                // Leave exactly one free slot for the new address.
+                TrimHistory(MaxItems - 1);
+            }
 
-                    IpHistory.Insert(0, IpAddress);
-                }
-                else
-                {
-                    IpHistory.Remove(IpAddress);
-                    IpHistory.Insert(0, IpAddress);
-                }
-            }
+            IpHistory.Insert(0, address);
         }
 
         private void InitHistory(StringCollection ips)
         {
             IpHistory = new ObservableCollection<string>();
-            // A null collection yields an empty history.
+            // A null collection yields an empty history. Blank and repeated entries are skipped,
+            // addresses are trimmed, and anything beyond MaxItems is dropped.
             if (ips != null)
             {
                 foreach (var ip in ips)
                 {
-                    IpHistory.Add(ip);
+                    if (string.IsNullOrWhiteSpace(ip))
+                        continue;
+
+                    var address = ip.Trim();
+                    if (IpHistory.Contains(address))
+                        continue;
+
+                    if (IpHistory.Count >= MaxItems)
+                        break;
+
+                    IpHistory.Add(address);
                 }
             }
+        }
+
+        private void TrimHistory(int limit)
+        {
+            if (IpHistory == null)
+                return;
+
+            // Drops the oldest entries until at most limit remain.
+            while (IpHistory.Count > limit)
+                IpHistory.RemoveAt(IpHistory.Count - 1);
         }
 
         public StringCollection GetHistoryAsStringCollection()
